Combining two feeds of different types does not work. The two-feed Combine overload asks for source types that derive from TSource, but it only succeeds when both are exactly TSource. Any other pair, for example a feed of int and a feed of string combined with TSource set to object, throws InvalidCastException before the combined feed exists.

That overload should accept any pair its constraints allow. The result should follow both sources' values, loading states and errors, just as the array overloads do. Refreshing should reach the caller's feeds, and disposing should detach from them.

The typed overload Combine<T1, T2> builds its Feed<TSource> array by casting each argument through object. Its own comment admits the problem. Class generics are invariant, so a Feed<int> is never a Feed<object>, and the cast throws InvalidCastException for every pair except the trivial one where T1 and T2 are TSource. The `where T1 : TSource` constraints promise more than the method delivers. A caller who writes a combination of a numeric feed and a text feed into an object array gets an exception instead of a combined feed.

Everything else in the class works on Feed<TSource>. The waiting load in InitializeFeed calls WaitForValueAsync on each source. OnSourceFeedStateChanged reads HasValue and Value from each source. UpdateCombinedFeedState reads IsLoading, HasValue and HasError. RefreshAsync calls RefreshAsync on each source, and Dispose unsubscribes from each source. I want all of that to stay as it is.

So the heterogeneous sources need to appear to the class as Feed<TSource> instances. One option is to rewrite the core around a non-generic source abstraction, such as delegates for HasValue, Value and the rest. That would touch every method that reads _sourceFeeds and change code that already works for the homogeneous overloads. The narrower choice is to keep Feed<TSource>[] and, only when a source's type differs, build a mirror feed of TSource that follows the real source.

When T is already TSource, the mirror step just returns the same object after a type test through object. The trivial pair therefore behaves exactly as before, with no extra feed and no extra subscription.

The mirror is created with Feed<TSource>.Create, using a loader that awaits WaitForValueAsync on the real source and returns the value as TSource. The constraint makes that conversion implicit. For this to work, WaitForValueAsync must become generic in its feed type. Its body does not depend on TSource beyond the TaskCompletionSource type, and both InitializeFeed overloads call it with a Feed<TSource>, so type inference keeps those call sites as they are.

Because the loader waits on the source, a mirror over a source that already has a value finishes at once. A mirror over a source that already failed gets the source's Error as its own Error. That matters, because the combined feed's error path depends on a real Error object being present.

After the first load, a local handler on the real source's StateChanged keeps the mirror in step, and the error case needs care here. I cannot copy HasError with UpdateState, because the mirror would then report HasError with a null Error. When the combined feed then reruns its load through SafeRefreshAsync, WaitForValueAsync treats HasError with a null Error as "keep waiting". The result would sit in a load that never completes.

Instead, when the source's new state carries HasError, the handler refreshes the mirror. The mirror's loader then rethrows the source's Error, and the mirror reaches HasError with that exception. The combined feed sees the mirror's own state change and reruns its own load, which rethrows the mirror's Error. This is the same chain the class already relies on for homogeneous sources.

SafeRefreshAsync takes a Feed<TResult> today, so it becomes generic in its feed type. Its existing calls with _resultFeed infer TResult and behave the same.

For value and loading states, the handler pushes the source's value into the mirror with UpdateValue when the state has HasValue. To avoid recomputing the combination when a refresh only toggles loading, it skips the push if the mirror already holds an equal value. It then copies the new state with UpdateState when it differs from the mirror's state.

Refreshing is the second part of the gap. RefreshAsync today refreshes each entry of _sourceFeeds. For a mirror, that would only rerun the mirror's waiting load; it would never refresh the caller's feed, so the class doc "Refreshes the sources" would become false. I therefore keep an array of refresh delegates alongside the sources. The constructor fills it from sourceFeeds by default. It does this after InitializeFeed has run, so a null array still fails with the existing ArgumentNullException for sourceFeeds rather than inside LINQ. Combine<T1, T2> passes delegates that call feed1.RefreshAsync and feed2.RefreshAsync directly. RefreshAsync awaits those delegates instead.

Disposal is the third part. A mirror subscribes to a caller-owned feed. The constructor therefore also takes an optional detach action. Dispose invokes it after unsubscribing from _sourceFeeds and before cancelling the result. The action removes each mirror's handler from its real source and cancels the mirror's own load, so a disposed combined feed leaves nothing attached to the caller's feeds. Both new constructor parameters are optional, so the two array overloads keep calling it with three arguments.

To make the behaviour concrete, take TSource object, TResult string, a feed of int holding 3, a feed of string holding "ab", and a selector that concatenates them. Today Combine throws InvalidCastException at the first cast. With the mirrors, both waits return synchronously and the result's value is "3ab" when Combine returns. If the int feed later updates to 4, its mirror receives 4 and fires HasValue. The combined handler then sees every mirror holding a value, and the result becomes "4ab". With TSource int and two Feed<int> sources holding 1 and 2, both arguments pass straight through. The sum is 3 as before, and refresh and dispose act on the same feeds as before.

One caller-visible change concerns null feed arguments to the typed overload. Today a null feed produces a null entry, and SetupEventHandlers then fails with a NullReferenceException. I check both feeds before building any mirror, so that case now throws ArgumentNullException, and a null second feed cannot leave the first mirror subscribed. The array overloads and the selector handling stay as they are.

Tests should cover the following. Combining a Feed<int> and a Feed<string> into object works and yields the combined value. A later value change on either source updates the result. A source error becomes the result's Error as the same exception instance. RefreshAsync on the combined feed calls RefreshAsync on the original typed feeds. After Dispose, source changes no longer reach the result. Existing homogeneous cases, such as the sum of 3 and the error case built with FromError, must keep their values and states.

@@ -10,13 +10,19 @@
     private readonly Feed<TSource>[] _sourceFeeds;
     private readonly Func<TSource[], TResult> _selector;
     private readonly Feed<TResult> _resultFeed;
+    private readonly Func<Task>[] _sourceRefreshers;
+    private readonly Action? _detachMirrors;
     private bool _disposed;
 
-    private CombinedFeed(Feed<TSource>[] sourceFeeds, Func<TSource[], TResult> selector, ICommand refreshCommand)
+    private CombinedFeed(Feed<TSource>[] sourceFeeds, Func<TSource[], TResult> selector, ICommand refreshCommand,
+        Func<Task>[]? sourceRefreshers = null, Action? detachMirrors = null)
     {
         _sourceFeeds = sourceFeeds;
         _selector = selector;
         _resultFeed = InitializeFeed(sourceFeeds, selector, refreshCommand);
+        // Built after InitializeFeed so a null or empty array still fails with its own exception.
+        _sourceRefreshers = sourceRefreshers ?? sourceFeeds.Select(feed => (Func<Task>)(() => feed.RefreshAsync())).ToArray();
+        _detachMirrors = detachMirrors;
     }
 
     private static Feed<TResult> InitializeFeed(Feed<TSource>[] sourceFeeds, Func<TSource[], TResult> selector)
@@ -119,22 +125,80 @@
         where T1 : TSource
         where T2 : TSource
     {
-        // Class generics are invariant, so this cast through object succeeds only when T1 and T2
-        // are TSource itself; any other pair throws InvalidCastException.
-        var sourceFeeds = new Feed<TSource>[] { (Feed<TSource>)(object)feed1, (Feed<TSource>)(object)feed2 };
-        var combinedFeed = new CombinedFeed<TSource, TResult>(sourceFeeds, values => selector((T1)values[0]!, (T2)values[1]!), null);
+        ArgumentNullException.ThrowIfNull(feed1);
+        ArgumentNullException.ThrowIfNull(feed2);
+
+        // Class generics are invariant, so a feed of T1 is not a feed of TSource. A feed whose type
+        // differs from TSource is mirrored; refreshes and disposal still reach the caller's feeds.
+        var detachers = new List<Action>();
+        var sourceFeeds = new Feed<TSource>[] { Mirror(feed1, detachers), Mirror(feed2, detachers) };
+        var sourceRefreshers = new Func<Task>[] { () => feed1.RefreshAsync(), () => feed2.RefreshAsync() };
+        var combinedFeed = new CombinedFeed<TSource, TResult>(
+            sourceFeeds,
+            values => selector((T1)values[0]!, (T2)values[1]!),
+            null,
+            sourceRefreshers,
+            () => detachers.ForEach(detach => detach()));
         combinedFeed.SetupEventHandlers();
         return combinedFeed;
     }
 
     /// <summary>
+    /// Presents a feed of T as a feed of TSource. When T is TSource the feed itself is returned;
+    /// otherwise a mirror follows the source's values and states until its detacher runs.
+    /// </summary>
+    private static Feed<TSource> Mirror<T>(Feed<T> source, List<Action> detachers)
+        where T : TSource
+    {
+        if ((object)source is Feed<TSource> same)
+            return same;
+
+        // The mirror's own load waits on the source, so it starts with the source's value, or with
+        // the source's Error as its own Error.
+        var mirror = Feed<TSource>.Create(async ct =>
+        {
+            TSource value = await WaitForValueAsync(source, ct);
+            return value;
+        });
+
+        void OnSourceStateChanged(object? sender, FeedStateChangedEventArgs e)
+        {
+            if (e.NewState.HasFlag(FeedState.HasError))
+            {
+                // An Error reaches the mirror only through its load, which rethrows the source's
+                // Error, so the load is rerun instead of copying a state without an Error.
+                SafeRefreshAsync(mirror);
+                return;
+            }
+
+            if (e.NewState.HasFlag(FeedState.HasValue))
+            {
+                TSource value = source.Value!;
+                if (!mirror.HasValue || !EqualityComparer<TSource>.Default.Equals(mirror.Value, value))
+                    mirror.UpdateValue(value);
+            }
+
+            if (mirror.State != e.NewState)
+                mirror.UpdateState(e.NewState);
+        }
+
+        source.StateChanged += OnSourceStateChanged;
+        detachers.Add(() =>
+        {
+            source.StateChanged -= OnSourceStateChanged;
+            mirror.Cancel();
+        });
+        return mirror;
+    }
+
+    /// <summary>
     /// Refreshes the sources, not the result feed. The result follows through the source events,
     /// e.g. Refreshing while sources reload with values.
     /// </summary>
     public async Task RefreshAsync()
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
-        var tasks = _sourceFeeds.Select(feed => feed.RefreshAsync());
+        var tasks = _sourceRefreshers.Select(refresh => refresh());
         await Task.WhenAll(tasks);
     }
 
@@ -233,9 +297,9 @@
     /// Subscribes before checking the current state, so a change between the check and the
     /// subscription is not lost. TrySet is used because the handler may fire many times.
     /// </summary>
-    private static async Task<TSource> WaitForValueAsync(Feed<TSource> feed, CancellationToken ct)
-    {
-        var tcs = new TaskCompletionSource<TSource>();
+    private static async Task<T> WaitForValueAsync<T>(Feed<T> feed, CancellationToken ct)
+    {
+        var tcs = new TaskCompletionSource<T>();
 
         void OnStateChanged(object? sender, FeedStateChangedEventArgs e)
         {
@@ -275,7 +339,7 @@
     /// async void lets event handlers start a refresh without awaiting it. Only cancellation and
     /// disposal are absorbed; any other exception escapes to the captured context.
     /// </summary>
-    private static async void SafeRefreshAsync(Feed<TResult> feed)
+    private static async void SafeRefreshAsync<T>(Feed<T> feed)
     {
         try
         {
@@ -296,13 +360,14 @@
         if (_disposed) return;
         _disposed = true;
 
-        // Sources are detached but not disposed; they stay owned by the caller. Cancel stops a
-        // result load in flight.
+        // Sources are detached but not disposed; they stay owned by the caller. Mirrors are detached
+        // from the caller's feeds as well. Cancel stops a result load in flight.
         foreach (var feed in _sourceFeeds)
         {
             feed.StateChanged -= OnSourceFeedStateChanged;
         }
 
+        _detachMirrors?.Invoke();
         _resultFeed.Cancel();
     }
 }
